List rows cannot be marked as unavailable. Some rows, such as a channel or programme that cannot be opened at the moment, should stay visible but not answer to the user. Today every row can still be selected, lit by a tap or blink, and report a click, and it looks like any other row. A row needs an enabled state. While disabled it should not become selected or tapped and should not raise Clicked, and it should show its own background colour. Rows that are never disabled must behave exactly as they do now.

RgListData holds the state a list row needs for drawing: the row's place in the list (Index, IsFirst, IsLast), whether it is selected or tapped, and a set of colours. From these it derives CurrentBackgroundColor, which the cell copies in and shows. The selected and tapped flags have private setters. They change only through SetSelected, SetTapped and BlinkTapped. SendClicked raises the Clicked event when the list reports a click on the row.

Nothing in this state model says a row is off limits. SetSelected(true) always sets Selected. SetTapped(true, …) and BlinkTapped always light the row. SendClicked always invokes Clicked. The list drives these calls (RgListView deselects the previous item, clears its tapped state, selects the new one and then calls SendClicked), so a row has no way to refuse any of it. It also cannot look different from its neighbours. CurrentBackgroundColor only chooses among tapped-and-selected, tapped, selected and plain. A view model that wants to grey out an unavailable entry has to work around the data object instead of telling it.

The row itself is the right place for this. It already owns the state that decides what the user sees and whether a click is reported, so an enabled flag belongs beside Selected and Tapped. I am adding a public IsEnabled property that defaults to true, and a DisabledBackgroundColor with the same Color.Default starting value as the other state colours. Users set both by name from their row models or bindings, so the names have to be public and stable.

I also considered leaving the data alone and having the list skip disabled rows before it calls SetSelected or SendClicked. That spreads the rule across every caller: the list, the Android renderer that calls SetTapped, and any code that calls BlinkTapped. Each would need the same check, and the colour would still have no state to depend on. Putting the guard inside the methods that change state means one place decides. Every caller gets the behaviour without changes.

The guards only refuse moves towards an active state. SetSelected(false) must still work on a disabled row, because RgListView clears the previous selection with SetSelected(false) and must be able to do so whatever the row's state. The same applies to SetTapped(false, …): the renderer and the list clear the tapped state with SetTapped(false, false), and that has to keep working. So SetSelected returns early only when selected is true and the row is disabled. SetTapped still bumps _tapVersion for a non-blink call, as its comment promises, and then returns early only when tapped is true and the row is disabled. BlinkTapped returns at once for a disabled row, before it touches _tapVersion or schedules the delay. SendClicked returns without invoking Clicked.

Disabling a row that is lit at that moment needs care. If a finger is down or a blink is running when IsEnabled turns false, the row should not stay lit. In the setter I store the new value first, then bump _tapVersion and set Tapped to false. Bumping the version makes a pending blink fail its version == _tapVersion check once its delay ends, so it does nothing instead of touching state later. Storing _isEnabled before clearing Tapped means the CurrentBackgroundColor notification that the Tapped setter raises already sees the disabled colour. The setter then raises its own IsEnabled and CurrentBackgroundColor notifications. The second colour notification may repeat one, but it is cheap and keeps the property correct when no tapped state was cleared.

Selection is different. I keep it when a row is disabled. Clearing it here would leave the list's own record of the selected item out of step with the row, because the list probably holds that record separately and would not learn of the change. A selected row that is disabled keeps Selected true but shows the disabled colour. When it is enabled again it shows its selected colour again. Whether the list should also refuse to record a disabled row as its selected item is a question for the list. It probably needs a check there later, but the row's own behaviour is complete without it.

For the colour, the disabled state takes priority over everything else: a disabled row always shows its disabled colour, whether or not it is selected. The fallback is the choice that matters. For the existing state colours, Force means a colour left at Color.Default is used as it is. BackgroundType starts as Force. If DisabledBackgroundColor followed the same rule, a caller who disables rows without picking a colour would see those rows drop to the renderer default instead of their own background. So a DisabledBackgroundColor left at Default always falls back to BackgroundColor, whatever the BackgroundType. I state this in the property's comment and in the CurrentBackgroundColor comment, since that comment now has to describe a fifth state.

An example with BackgroundColor white, SelectedBackgroundColor blue and BackgroundType Force. Today, when the list selects the row and calls SendClicked, Selected becomes true, CurrentBackgroundColor is blue and Clicked fires. With the row's IsEnabled false and DisabledBackgroundColor gray, the same calls give this: SetSelected(true) does nothing, Selected stays false, SendClicked raises nothing and CurrentBackgroundColor is gray. If DisabledBackgroundColor is left at Default, CurrentBackgroundColor is white.

A second example covers the blink. BlinkTapped runs on an enabled row and takes version 5. Tapped is true, and during the 150 millisecond delay the row is disabled. The setter moves _tapVersion to 6 and clears Tapped. When the delay ends, 5 no longer equals 6, so nothing more happens. The row goes from its tapped colour straight to its disabled colour. Under the present lines there is no way to stop the blink short of a non-blink SetTapped call.

Rows that are never disabled behave exactly as today. _isEnabled starts true, so every early return is skipped, the disabled branch in CurrentBackgroundColor is never taken, and the rest of the getter is the existing logic unchanged. The RgListCell code that copies BackgroundColor, BackgroundType and the three state colours into the data keeps working. It does not copy DisabledBackgroundColor yet, so a disabled row shown through that cell uses whatever the row model sets, or falls back to its plain background. The channel and programme list models derive from RgListData and get IsEnabled for free.

The class summary also needs to mention the enabled state so it stays accurate. SetSelected gets a short comment as well, because it now sometimes ignores a call. Without the comment, a reader would find a method that silently does nothing surprising.

A test should pin down the following. A disabled row refuses SetSelected(true), SetTapped(true, false) and BlinkTapped, but accepts SetSelected(false) and SetTapped(false, false). SendClicked on a disabled row raises no Clicked. Disabling a tapped row clears Tapped, and a blink started before that does not fire after its delay. A selected row that is disabled and then enabled again reports SelectedBackgroundColor. CurrentBackgroundColor returns DisabledBackgroundColor when it is set, and BackgroundColor when it is Default, under both Soft and Force. Property change notifications for CurrentBackgroundColor follow each of these changes.

@@ -7,8 +7,8 @@
 namespace Rg.Forms.Data
 {
     /// <summary>
-    /// A list row's data: its place in the list, its selected and tapped state, and the
-    /// background colour the row shows for that state (the cell copies its colours in).
+    /// A list row's data: its place in the list, whether it is enabled, its selected and tapped
+    /// state, and the background colour the row shows for that state (the cell copies its colours in).
     /// </summary>
     public class RgListData : RgData, IRgListData
     {
@@ -27,6 +27,8 @@
         private Color _selectedBackgroundColor = Color.Default;
         private Color _tappedBackgroundColor = Color.Default;
         private Color _tappedSelectedBackgroundColor = Color.Default;
+        private bool _isEnabled = true;
+        private Color _disabledBackgroundColor = Color.Default;
         private int _tapVersion;
 
         /// <summary>
@@ -58,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row answers to the user. A disabled row cannot become selected or tapped,
+        /// does not raise <see cref="Clicked"/> and shows <see cref="DisabledBackgroundColor"/>.
+        /// Disabling a row clears its tapped state and ends a blink in progress; its selection is kept.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value) return;
+                _isEnabled = value;
+                if (!value)
+                {
+                    _tapVersion++;
+                    Tapped = false;
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentBackgroundColor));
+            }
+        }
+
         public int Index
         {
             get { return _index; }
@@ -128,14 +152,32 @@
         }
 
         /// <summary>
-        /// The colour for the current state: tapped and selected, tapped, selected, or plain.
-        /// With <see cref="RgViewCallBackgroundType.Soft"/> a state colour left at Default falls
-        /// back to the plain background; with Force it is used as it is.
+        /// The colour of a disabled row. Left at Default, a disabled row shows its plain
+        /// background whatever the <see cref="BackgroundType"/>.
+        /// </summary>
+        public Color DisabledBackgroundColor
+        {
+            get { return _disabledBackgroundColor; }
+            set { SetColorProperty(ref _disabledBackgroundColor, value); }
+        }
+
+        /// <summary>
+        /// The colour for the current state: disabled, tapped and selected, tapped, selected, or plain.
+        /// A disabled row shows <see cref="DisabledBackgroundColor"/>, or the plain background when
+        /// that is left at Default. For the other states, with <see cref="RgViewCallBackgroundType.Soft"/>
+        /// a state colour left at Default falls back to the plain background; with Force it is used as it is.
         /// </summary>
         public Color CurrentBackgroundColor
         {
             get
             {
+                if (!IsEnabled)
+                {
+                    return DisabledBackgroundColor == Color.Default
+                        ? BackgroundColor
+                        : DisabledBackgroundColor;
+                }
+
                 Color color;
                 if (Tapped && Selected)
                     color = TappedSelectedBackgroundColor;
@@ -152,13 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the selected state. A disabled row can be deselected but not selected.
+        /// </summary>
         public void SetSelected(bool selected)
         {
+            if (selected && !IsEnabled) return;
             Selected = selected;
         }
 
         /// <summary>
         /// Sets the tapped state. A call that is not part of a blink ends a blink in progress.
+        /// A disabled row can have its tapped state cleared but not set.
         /// </summary>
         public void SetTapped(bool tapped, bool isBlink)
         {
@@ -166,14 +213,17 @@
             {
                 _tapVersion++;
             }
+            if (tapped && !IsEnabled) return;
             Tapped = tapped;
         }
 
         /// <summary>
-        /// Lights the row briefly, as after a quick tap.
+        /// Lights the row briefly, as after a quick tap. Does nothing for a disabled row.
         /// </summary>
         public async void BlinkTapped()
         {
+            if (!IsEnabled) return;
+
             var version = ++_tapVersion;
             SetTapped(true, true);
 
@@ -185,8 +235,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="Clicked"/>, unless the row is disabled.
+        /// </summary>
         public void SendClicked()
         {
+            if (!IsEnabled) return;
             Clicked?.Invoke(this, EventArgs.Empty);
         }
 
